Loading a subscription's Logic Apps and their diagnostic settings is slow, because the Consumption and Standard lookups wait for each other although neither needs the other's result. Shorten that wait, while keeping the returned data and the handling of failed lookups as they are.

LogConfigurationDetails calls GetDiagnosticsForResource for the Consumption apps and starts the same call for the Standard apps only after the first has returned. The per-group code has the same shape: GetConsumptionLogicApps finishes and its result is stored before GetStandardLogicApps starts. All of these calls probably spend nearly all their time waiting for Azure, so the two durations add up. No Standard call takes anything that the Consumption call produces, so the sequence is not needed.

I start one lookup of each pair with Task.Run, run the other on the current thread, and then collect the task's result. Suppose the Consumption lookup takes 400 ms and the Standard lookup 300 ms. Today the pair takes about 700 ms; afterwards it takes about 400 ms, provided Azure does not throttle the calls. I prefer this to tuning the degree of parallelism, because no such setting removes the wait between two consecutive calls. I also move ToList for the Standard apps into the task, so that any deferred work happens there and not while standardLogicAppsInResourceGroup_lock is held.

Failures in the per-group code need care. If the Consumption lookup throws for a group named rg1, today neither list receives apps from rg1 and the catch block logs the exception. That stays true, because the task's result is read only after the Consumption apps are stored. The difference is that the Standard request has already been sent, so its result is discarded, and an exception from it goes unlogged. If only the Standard lookup throws, the Consumption apps are kept as before. I read the task with GetAwaiter().GetResult() and not with Result, so the log receives the original exception and not an AggregateException.

The manager and the connection are now used by both lookups at once. The connection is already shared between resource groups that are processed in parallel, so this should be safe, but the manager's thread safety still has to be checked. Azure also sees more simultaneous requests. A test should pin down that both lookups of a pair overlap, and that a failure in either one leaves the same apps in the two lists as today.

@@ -252,8 +252,11 @@
 			var (consumptionLogicAppsInResourceGroup, standardLogicAppsInResourceGroup) = GetLogicAppsForAllInConfigurationResourceGroup(subscriptionSettings, dbSubscription);
 			// The LogicAppsType argument only appears in error log messages; both calls query
 			// Azure by each app's resource id.
-			var consumptionDiagnosticsSettings = GetDiagnosticsForResource(consumptionDiagnosticsSettingsManager, consumptionLogicAppsInResourceGroup, LogicAppsType.Consumption);
+			// The two lookups are independent, so the Consumption one runs on a task while the
+			// Standard one runs on this thread.
+			var consumptionDiagnosticsTask = Task.Run(() => GetDiagnosticsForResource(consumptionDiagnosticsSettingsManager, consumptionLogicAppsInResourceGroup, LogicAppsType.Consumption));
 			var standardDiagnosticsSettings = GetDiagnosticsForResource(consumptionDiagnosticsSettingsManager, standardLogicAppsInResourceGroup, LogicAppsType.Standard);
+			var consumptionDiagnosticsSettings = consumptionDiagnosticsTask.GetAwaiter().GetResult();
 
 			var diagnosticsConfigurations = new List<DiagnosticsConfiguration>();
 			// Event hub settings are copied field by field, one entry per configured event hub,
@@ -529,6 +532,10 @@
 			{
 				try
 				{
+					// Get Standard Logic Apps (all at present for the resource group) while the
+					// Consumption lookup runs on this thread.
+					var standardTask = Task.Run(() => GetStandardLogicApps(subscriptionSettings, azureApiConnection, resourceGroup.Name).ToList());
+
 					var partListForConsumption = GetConsumptionLogicApps(subscriptionSettings, dbSubscription, azureApiConnection, resourceGroup.Name);
 
 					lock (consumptionLogicAppsInResourceGroup_lock)
@@ -536,13 +543,15 @@
 						consumptionLogicAppsInResourceGroup.AddRange(partListForConsumption);
 					}
 
-					// Get Standard Logic Apps (all at present for the resource group)
-					var partListForStandard = GetStandardLogicApps(subscriptionSettings, azureApiConnection, resourceGroup.Name);
+					// Read only after the Consumption apps are stored, so a failed Consumption
+					// lookup still leaves out the group's Standard apps. GetResult rethrows the
+					// original exception for the log below.
+					var partListForStandard = standardTask.GetAwaiter().GetResult();
 
 				// Add to list.
 					lock (standardLogicAppsInResourceGroup_lock)
 					{
-						standardLogicAppsInResourceGroup.AddRange(partListForStandard.ToList());
+						standardLogicAppsInResourceGroup.AddRange(partListForStandard);
 					}
 				}
 				catch (Exception ex)
